When a creation message for another player's shuttle arrives before that player's avatar is in the scene, the message is lost and the shuttle never appears. Latecomers are the most exposed to this. The shuttle should instead appear once the avatar turns up, within a limited wait that can be adjusted in the inspector. A destruction message, or the owner leaving the room, must cancel the wait. Each remote owner should also have at most one shuttle, so repeated or replayed creation messages add no second one. Hiding the local shuttle must keep its present timing.

The weakness is stated in the summary of CreateRemoteAvatarShuttle itself: no shuttle is made if the avatar is not tagged "Humanoid" yet. The method opens by searching the scene for that tag, once, at the moment the message is handled. If the avatar is missing from that one search, nothing remembers that a shuttle was asked for. The two players then see different scenes until another creation message happens to come.

This matters most for the "ShLi" case, whose comment says it exists for latecomers who missed the "Sh" data. A latecomer is exactly the client whose remote avatars are probably still being built when the replay comes in. The message meant to repair a missed event can therefore be missed in the same way, only because two things arrive in an awkward order.

I want the request to outlive the failed search. If the avatar is there, the shuttle is made at once, as today. If it is not, I keep the owner id and name and search again at short intervals. The kept data can be that small because the creation code needs nothing else: the position and rotation come from the avatar, and they should be read when the shuttle is really made, not when the message came.

For the repeated search I choose a coroutine over a check in a per-frame callback. The class already hides the local shuttle with WaitForSeconds, so the pattern is at home here, and nothing runs at all while no shuttle is waiting. A search by tag every frame would be more eager than anyone can notice. A quarter of a second between searches is short enough to look immediate and keeps the work small.

The wait needs an end. An owner can vanish without a leave event that this client hears, for example if the local user changes room, and a request kept forever could then attach a shuttle to an avatar that no longer wants one. I set the limit to 30 seconds by default and make it a public field beside hideShuttleTime, so a scene with slow loading can raise it. The sync tests add this component and set only remoteShuttle and hideShuttleTime, so the new field has to carry a usable default of its own.

Take a replay for owner 7 with the name guest7, arriving while no object tagged "Humanoid" is named remote_7. Under the present lines the search finds no match and the method makes no shuttle; if remote_7 appears one second later, it stays without one. Under the new lines owner 7 goes into the waiting table, and the first search after remote_7 is tagged makes the shuttle on it, no more than about a quarter of a second late. If remote_7 never comes, the entry is dropped after 120 searches, about 30 seconds.

Once requests can wait, cancelling becomes as important as creating. A destruction message today only looks at objects tagged "RemoteShuttle". If the owner asks for destruction while the creation is still waiting, there is no such object, and without further care the shuttle would show up after its owner had dismissed it. So DeleteRemoteAvatarShuttle first drops matching waiting entries. It uses the same rule as the destruction loop, owner id or owner name, so that both halves agree about whose shuttle is meant.

OnUserLeaveRoom is the other place where a wait must stop. At present it only builds a name that it does not use. I make it forget the waiting entry for the leaving user's id, and also the record of that user's shuttle. I do not destroy the shuttle there: it is a child of the avatar, so it probably goes when whoever owns the avatar removes it, and taking over that task would be a different change.

Waiting also makes duplicates more likely, and that is why the one-shuttle rule belongs to this work. Suppose the live message for owner 7 arrives early and waits, the avatar appears and gets its shuttle, and then the replay arrives. The present code would have dropped the first message and made one shuttle from the replay; with waiting alone there would be two, stacked on the same avatar. The present method has no check for this at its start, so two creation messages with the avatar present already produce two shuttles. With the new rule the second message finds that owner 7 has a live shuttle and adds nothing.

To know whether an owner has a shuttle I could search for the "RemoteShuttle" tag again, but Destroy only takes effect at the end of the frame. A destruction followed by a creation in the same frame would then find the dying object and refuse the new one. A table from owner id to shuttle avoids that, because the deletion clears the record straight away. When a shuttle disappears together with its avatar, Unity compares the stored reference equal to null, so the owner can receive a new one without extra bookkeeping.

The deletion loop matches by name as well as id, so a destroyed shuttle may be recorded under an id other than the one in the message. I therefore clear the record under the id read from the shuttle too. Otherwise that owner could be refused a new shuttle for the rest of the frame, on the strength of an object that is about to go.

There is a subtle case with overlapping waits. Owner 7 may ask, cancel and ask again within one search interval, which leaves two coroutines alive for the same id. Checking only that the id is in the table would let both continue, and the older one could end the newer wait too early. Each coroutine therefore holds its own waiting object and stops when the table no longer contains that very object. A repeated message during a wait replaces the entry in the same way, so the latest name counts and the time limit starts afresh.

The local shuttle has to stay out of all this. The uniqueShuttleCreation block sits behind the avatar search in the same method, and I separate it into a method that CreateRemoteAvatarShuttle calls right after its attempt, whether the remote shuttle was made, is waiting or already existed. The delayed creation never goes through that path, so the local "vehicle_" object is not hidden a second time when a late avatar arrives. The creation step also returns at its first matching avatar, which keeps the single-shuttle rule even if two objects carry the same name for a moment.

Tests should pin down that a message sent before the avatar exists yields one shuttle parented to it after the avatar is tagged and a search interval passes. They should check that a destruction message, a leave event and the end of the time limit each prevent that shuttle. A repeated creation message must leave one shuttle, while destruction followed at once by creation must still give a new one. Finally, the local shuttle should be hidden at the time of the live message even when the remote avatar is absent.

@@ -8,12 +8,15 @@
 
 	/// <summary>
 	/// Creates or destroys shuttles of other players from extension replies, ignoring messages
-	/// about the local user.
+	/// about the local user. A shuttle announced before its owner's avatar exists waits for that
+	/// avatar, and each remote owner has one shuttle at most.
 	/// </summary>
 	public class DB_RemoteShuttle : MonoBehaviour 
 	{
 		public GameObject remoteShuttle; //prefab receptionned inspector
 		public float hideShuttleTime;
+		// Seconds a remote shuttle waits for its owner's avatar before it is given up.
+		public float avatarWaitTime = 30f;
 		public bool debug;
 		
 		private string loginErrorMessage = string.Empty;
@@ -26,6 +29,31 @@
 		private SmartFoxClient smartFox;
 		private static Dictionary<string, int> en;
 		
+		// Seconds between two searches for the avatar of a waiting shuttle.
+		private const float avatarSearchInterval = 0.25f;
+		
+		// Shuttles whose owner has no avatar in the scene yet, by owner id.
+		private Dictionary<int, WaitingShuttle> waitingShuttles = new Dictionary<int, WaitingShuttle>();
+		
+		// The shuttle created for each remote owner, by owner id. The object may have been
+		// destroyed with its avatar since, see HasRemoteShuttle.
+		private Dictionary<int, GameObject> shuttlesByOwner = new Dictionary<int, GameObject>();
+		
+		/// <summary>
+		/// A shuttle that was announced before the avatar of its owner was in the scene.
+		/// </summary>
+		private class WaitingShuttle
+		{
+			public readonly int ownerId;
+			public readonly string ownerName;
+			
+			public WaitingShuttle(int ownerId, string ownerName)
+			{
+				this.ownerId = ownerId;
+				this.ownerName = ownerName;
+			}
+		}
+		
 		private void SubscribeEvents()
 		{
 			SFSEvent.onUserLeaveRoom += OnUserLeaveRoom;
@@ -112,6 +140,7 @@
 					break;
 					
 					case "ShLi": //exists for latecomers who haven't received the "Sh" datas in due time
+						// An owner who already has a shuttle keeps it: the replay adds no second one.
 						
 						string navL = serverArray[2];
 						int navOwnerLId = Int32.Parse(serverArray[3]);
@@ -131,10 +160,33 @@
 		
 		
 		/// <summary>
-		/// The shuttle is parented to the avatar named "remote_" + owner id; no shuttle is made if
-		/// that avatar is not tagged "Humanoid" yet.
+		/// Gives the owner a shuttle, now or as soon as the owner's avatar is in the scene. Nothing
+		/// is created for an owner who already has one.
 		/// </summary>
 		private void CreateRemoteAvatarShuttle(string nav, int navOwnerId, string navOwnerName)
+		{
+			if(!HasRemoteShuttle(navOwnerId))
+			{
+				// This message replaces an earlier one that is still waiting.
+				waitingShuttles.Remove(navOwnerId);
+				
+				if(!SpawnRemoteShuttle(navOwnerId, navOwnerName))
+				{
+					WaitingShuttle waiting = new WaitingShuttle(navOwnerId, navOwnerName);
+					waitingShuttles[navOwnerId] = waiting;
+					StartCoroutine(WaitForRemoteAvatar(waiting));
+				}
+			}
+			
+			// Not delayed with the remote shuttle: the local one is hidden when the message comes.
+			HideLocalShuttle(nav);
+		}
+		
+		/// <summary>
+		/// Creates the shuttle and parents it to the avatar named "remote_" + owner id. Returns false,
+		/// with no shuttle made, if that avatar is not tagged "Humanoid" yet.
+		/// </summary>
+		private bool SpawnRemoteShuttle(int navOwnerId, string navOwnerName)
 		{
 			remotePlayersContainer = GameObject.FindGameObjectsWithTag("Humanoid");
 			
@@ -161,6 +213,9 @@
 							// interpolated onto the new shuttle.
 							ntwkTransfReceiverScrpt.emptyQueue = true;
 							
+							shuttlesByOwner[navOwnerId] = newShuttle;
+							return true;
+							
 							
 						}
 						
@@ -168,6 +223,15 @@
 					
 				}
 				
+				return false;
+		}
+		
+		/// <summary>
+		/// Hides the local shuttle for hideShuttleTime seconds if a live "Sh" message asked for the
+		/// creation; replays for latecomers leave it alone.
+		/// </summary>
+		private void HideLocalShuttle(string nav)
+		{
 				if(uniqueShuttleCreation)
 				{
 					//hide the local shuttle if local shuttle creation with hideShuttleTime delay
@@ -195,8 +259,70 @@
 		}
 		
 		
+		/// <summary>
+		/// Searches for the owner's avatar at regular intervals and creates the shuttle once it is
+		/// there. Gives up after avatarWaitTime seconds.
+		/// </summary>
+		private IEnumerator WaitForRemoteAvatar(WaitingShuttle waiting)
+		{
+			for(float waited = 0f; waited < avatarWaitTime; waited += avatarSearchInterval)
+			{
+				yield return new WaitForSeconds(avatarSearchInterval);
+				
+				if(!IsStillWaiting(waiting))
+				{
+					yield break;
+				}
+				
+				if(SpawnRemoteShuttle(waiting.ownerId, waiting.ownerName))
+				{
+					waitingShuttles.Remove(waiting.ownerId);
+					yield break;
+				}
+			}
+			
+			waitingShuttles.Remove(waiting.ownerId);
+		}
+		
+		/// <summary>
+		/// False once the shuttle was cancelled, or replaced by a newer message of the same owner.
+		/// </summary>
+		private bool IsStillWaiting(WaitingShuttle waiting)
+		{
+			WaitingShuttle current;
+			return waitingShuttles.TryGetValue(waiting.ownerId, out current) && current == waiting;
+		}
+		
+		private bool HasRemoteShuttle(int ownerId)
+		{
+			// A shuttle destroyed together with its avatar compares equal to null.
+			GameObject ownedShuttle;
+			return shuttlesByOwner.TryGetValue(ownerId, out ownedShuttle) && ownedShuttle != null;
+		}
+		
+		/// <summary>
+		/// Drops the waiting shuttles of an owner, matched by id or name like the existing ones.
+		/// </summary>
+		private void CancelWaitingShuttles(int ownerId, string ownerName)
+		{
+			// Copy of the keys, as entries are removed on the way.
+			List<int> waitingOwnerIds = new List<int>(waitingShuttles.Keys);
+			foreach (int waitingOwnerId in waitingOwnerIds)
+			{
+				if(waitingOwnerId == ownerId || waitingShuttles[waitingOwnerId].ownerName == ownerName)
+				{
+					waitingShuttles.Remove(waitingOwnerId);
+				}
+			}
+		}
+		
+		
 		private void DeleteRemoteAvatarShuttle(string delNav, int delNavOwnerId, string delNavOwnerName)
 		{
+			// A shuttle still waiting for its avatar must not appear after its destruction.
+			CancelWaitingShuttles(delNavOwnerId, delNavOwnerName);
+			shuttlesByOwner.Remove(delNavOwnerId);
+			
 			GameObject[] remoteShuttles  = GameObject.FindGameObjectsWithTag("RemoteShuttle");
 			if(remoteShuttles != null)
 				{
@@ -213,6 +339,9 @@
 							if(delNavOwnerId == readOwnerId || readOwnerName == delNavOwnerName)
 							{
 								GameObject.Destroy(remoteShuttle);
+								// Destroy acts at the end of the frame; forgetting the shuttle now
+								// lets its owner get a new one at once.
+								shuttlesByOwner.Remove(readOwnerId);
 							}
 							
 						}
@@ -225,6 +354,10 @@
 		
 		private void OnUserLeaveRoom(int roomId, int userId, string userName)
 		{
+			// The avatar of this user will not come any more, so its shuttle stops waiting.
+			waitingShuttles.Remove(userId);
+			shuttlesByOwner.Remove(userId);
+			
 			string remoteUid = userId.ToString();
 			string remoteAvName = "remote_" + remoteUid;
 
